The stacked depth effect looks the same on every object. It always builds five grey layers, one world unit apart, with a black layer one unit above. Small sprites get too much depth and large ones too little. Sprites coloured through their renderer lose that colour in the layers.

Let each object choose its own shades, and through them the number of layers, as well as the distance between layers. Also let it choose whether the layers keep the sprite's colour. The black layer should follow the chosen spacing and always stay behind every grey one. Objects that set nothing must look exactly as they do now.

The look of the stack is fixed inside the method that builds it. The loop reads five grey levels from a local array, runs exactly five times and passes the loop index itself as the vertical offset, so the distance between layers is always one world unit. The black layer is just as fixed, with order -6 and offset -1. The component does expose depthDim, which sounds like a depth control, but the loop never consults it. An object therefore has no way to ask for a shallower or deeper stack.

One world unit is an absolute distance, and that is the root of the problem. On a large sprite the deepest grey layer, shifted by 4 units, may read as a modest edge, while on a small one the same shift can separate the copies from the sprite altogether. The right number depends on the art, so it belongs on the object, next to useGreenInline, where it can be set in the inspector or from code.

For the layers themselves I make the array of grey levels a public field, layerShades, and take the number of layers from its length. A separate layer count would be the obvious alternative, but then the count and the shades could disagree, and I would need a rule for layers that have no shade. With one array there is nothing to reconcile: adding an entry adds a layer, and removing one removes it.

I also consider giving depthDim a meaning, for instance as the brightness step per layer. That does not work without changing the picture. The present levels go 0.9, 0.6, 0.5, 0.4, 0.3, so the first step is 0.3 and the rest are 0.1, and no single step reproduces them. Scenes may also hold saved values for it that have had no effect on this loop, and these would suddenly matter. I leave the field alone.

The distance becomes layerSpacing, default 1, and the loop passes i * layerSpacing. With the defaults, i = 2 gives order -3, grey 0.5 and offset 2, exactly what the present lines give. With a spacing of 0.5 the same layer keeps its order and grey but shifts by 1 unit. The first layer stays at offset 0 whatever the spacing, so it still lies directly behind the sprite, as it does today.

The black layer has to move with this. Its order of -6 is only correct because there are five grey layers. With seven shades the sixth grey layer would also get -6 and tie with it, and the seventh would get -7 and fall behind it. Using -1 - layerShades.Length gives -6 for five entries and -8 for seven, so it is always one step behind the deepest grey. Its lift becomes -layerSpacing, which is -1 by default and -0.5 at half spacing, so the rim shrinks in proportion with the rest. An empty array builds no grey layers and puts the black one at -1, which is still behind an original drawn at order 0.

The colour is a separate loss. Each copy takes the sprite from the source renderer, but its colour is simply the layer's grey, so a tint set on the source renderer disappears. Take a renderer colour of (1, 0.5, 0, 1) and a shade of 0.6: the copy gets (0.6, 0.6, 0.6, 1) now. Multiplying the two gives (0.6, 0.3, 0, 1), a darker version of the same tint, which is what the side of a coloured object should look like.

That multiplication must be opt-in, because turning it on everywhere would change every tinted object. So tintWithSpriteColor defaults to false, and a small method, GetCopyColor, returns the shade untouched in that case. When it is on, alpha is multiplied too. The shades are all opaque, so the copy ends up with the sprite's own alpha, and a half-transparent sprite gets half-transparent layers. Black times any colour is still black, so the black layer only picks up the alpha.

Existing users need no changes. Code elsewhere adds this component and sets useGreenInline to false straight away, and the new fields can be set in the same manner, since the layers are built in Start, which Unity runs after that assignment. Objects already saved in scenes lack the new fields, so they should fall back to the initial values in the class.

A test should first pin the defaults: orders -1 to -5 with the five present greys at offsets 0 to 4, and black at -6, one unit up. A second case with seven shades and a spacing of 0.5 should find black at -8, lifted by half a unit. A third should check the tint on a coloured sprite with the option off and on, including a sprite whose alpha is below 1.

@@ -2,6 +2,9 @@
  * Fakes depth under a sprite object by building stacked copies of its child sprites in darker
  * shades. Each copy is shifted down and drawn behind the original on the Arena sorting layer. Each
  * copy group gets its own RotationMovement with the same speed as the source's.
+ *
+ * The shades, spacing and tinting of the stack can be set per object. The defaults build five grey
+ * layers one unit apart. Changes made after Start have no effect on layers already built.
  */
 using UnityEngine;
 
@@ -9,6 +12,18 @@
 
 	public float depthDim = 0.1f;
     public bool useGreenInline = true;
+
+    // Grey level of each layer from 0 to 1, nearest layer first. One layer is built per entry, so
+    // the length of the array decides how deep the stack is.
+    public float[] layerShades = new float[5] { 0.9f, 0.6f, 0.5f, 0.4f, 0.3f };
+
+    // Distance in world units between one layer and the next. The black layer is lifted by the same
+    // distance.
+    public float layerSpacing = 1f;
+
+    // When set, each copy is tinted with a darkened version of its sprite's own color. Otherwise the
+    // sprite's color is ignored and only the grey level is used.
+    public bool tintWithSpriteColor = false;
 
 	void Start () {
         CreateLayers();
@@ -25,20 +40,21 @@
             m.speed = m.parentMovement.speed;
         }
 
-        // Five layers get sorting orders -1 to -5, brightness 0.9 down to 0.3 and y offsets of 0
-        // to 4 units, so deeper layers sit lower and darker. For example, i = 2 gives order -3,
-        // grey 0.5 and a shift of 2 units down.
-        float[] colorArr = new float[5] { 0.9f, 0.6f, 0.5f, 0.4f, 0.3f };
-        for (int i = 0; i < 5; i++)
+        // Each entry in layerShades gets one layer. Sorting orders count down from -1 and y offsets
+        // grow from 0 in steps of layerSpacing, so deeper layers sit lower. For example, with the
+        // defaults i = 2 gives order -3, grey 0.5 and a shift of 2 units down.
+        for (int i = 0; i < layerShades.Length; i++)
         {
-            CreateChild(-1 - i, new Color(colorArr[i], colorArr[i], colorArr[i], 1), i);
+            float shade = layerShades[i];
+            CreateChild(-1 - i, new Color(shade, shade, shade, 1), i * layerSpacing);
         }
 
         if(useGreenInline)
         {
-            // The black layer uses order -6 and offset -1, so it sits one unit above the original
-            // and behind all the grey layers.
-            CreateChild(-6, Color.black, -1f);
+            // The black layer goes one sorting order below the deepest grey layer and is lifted by
+            // one layerSpacing, so it sits above the original and behind all the grey layers. With
+            // the defaults that is order -6 and offset -1.
+            CreateChild(-1 - layerShades.Length, Color.black, -layerSpacing);
         }
     }
 
@@ -74,18 +90,31 @@
             sr.sortingLayerName = "Arena";
 
             // Positioned in world space before being parented to the group. The copy keeps the
-            // sprite but takes the layer's tint in place of the original color.
+            // sprite but takes the layer's tint in place of the original color, or multiplied with
+            // it when tintWithSpriteColor is set.
             GameObject child2 = new GameObject();
             child2.transform.position = new Vector3(child.position.x, child.position.y - yOffset, child.position.z);
             child2.transform.rotation = g.transform.rotation;
 
             SpriteRenderer sr2 = child2.AddComponent<SpriteRenderer>();
             sr2.sprite = sr.sprite;
-            sr2.color = color;
+            sr2.color = GetCopyColor(sr, color);
             sr2.sortingLayerName = "Arena";
             sr2.sortingOrder = sortingOrder;
 
             child2.transform.parent = g.transform;
         }
     }
+
+    // Multiplying darkens the sprite's color channel by channel. The layer shades are all opaque, so
+    // a tinted copy ends up with the sprite's own alpha.
+    Color GetCopyColor(SpriteRenderer source, Color shade)
+    {
+        if (!tintWithSpriteColor)
+        {
+            return shade;
+        }
+
+        return source.color * shade;
+    }
 }
